Nothing in the session records when the current state began. A screen that wants to show, for example, how long matchmaking has been searching has to keep its own timer in step with state changes. The session should report how long its current state has been running.

ChangeState ends the old state, stores the new one in CurrentState, logs it and announces it through OnSessionStateChanged. Nothing notes the moment of the switch. Listeners learn that a change happened, but a UI that shows elapsed matchmaking time must start its own clock in that handler. It also has to remember to restart that clock for every path into a state, including ToPreviousState and the states that move straight on from BeginState.

ChangeState is the only place CurrentState takes a new non-null value, so I record a timestamp there. I expose the elapsed time as a read-only property next to CurrentState. I use Time.realtimeSinceStartup rather than Time.time. A session state such as a battle may run while the game changes timeScale or pauses, and time spent waiting on the network is real time. I considered passing a duration through OnSessionStateChanged instead, but that is a plain Action with no arguments. Changing its signature would break every subscriber.

The timestamp is set right after CurrentState is assigned and before OnSessionStateChanged fires. A listener that reads the property during the announcement therefore sees about zero, not the age of the state that just ended. A state that moves on at once from BeginState goes back through ChangeState, so the clock restarts for the follow-up state too. When there is no state, the property returns 0: that covers ChangeState(null), which ReconnectionState uses, and StopSession, which nulls CurrentState. StopSession needs no change for this.

For example, if matchmaking is entered when realtimeSinceStartup is 100.0 and the UI reads the property at 132.5, it gets 32.5. Today there is no such value at all. If the session then switches to BattleProcessState at 140.0, a read at 141.0 gives 1.0. A read after ChangeState(null) gives 0. A test should check that the value resets on each ChangeState, that it is zero or close to it inside an OnSessionStateChanged handler, and that it is 0 with no state.

@@ -17,6 +17,17 @@
     public GamePlayerAdapter GamePlayerAdapter { get; private set; }
 
     public INetworkSessionState CurrentState { get; private set; }
+
+    private float m_stateEnteredTime;
+
+    /// <summary>
+    /// Real seconds since the current state was entered, e.g. to show how long matchmaking has been
+    /// searching. Unaffected by timeScale. Zero while there is no state.
+    /// </summary>
+    public float CurrentStateElapsedTime
+    {
+        get { return CurrentState == null ? 0f : Time.realtimeSinceStartup - m_stateEnteredTime; }
+    }
 
     private void Awake()
     {
@@ -49,6 +60,7 @@
 
         m_previousState = CurrentState;
         CurrentState = state;
+        m_stateEnteredTime = Time.realtimeSinceStartup;
         Debug.Log(name + ": " + (state == null ? "no state" : state.GetType().Name));
         OnSessionStateChanged.SafeInvoke();
 
